The offline fake data model can only ever succeed. Its error event exists so it matches the service-backed model, but nothing in the load path ever raises it. Screens that show a load error, or offer a retry, cannot be exercised without a real backend that is made to fail. We want to configure the fake so that a chosen number of upcoming loads report an error, optionally with a specific exception, before it delivers the models again. When nothing is configured, the fake must behave exactly as it does today.

Today GetAllModels always builds the same seven models and hands them to OnAllModelsLoadCompleted, which raises AllModelsLoadCompleted on the calling thread. The class also declares DataLoadingError and OnDataLoadingError, but its own comments admit that nothing in the class calls the raiser. The header says the load path never reaches the error event. So a consumer written against both events, which is the stated reason the pair exists, only ever has its success handler exercised by the fake. The failure branch of any screen that uses this fake is dead code during offline work.

The gap is therefore about this class's own job. It stands in for the service so screens can run without a backend. Standing in only for the happy path is half of that job. The natural fix is to let the fake fail on request through the event it already has, using the raiser it already has.

I want a count of upcoming failures, not a single on/off switch. A switch lets me show an error screen, but it cannot model the far more interesting case of a retry that eventually succeeds. With a count, "fail twice, then succeed" and "fail once" are both a single setting. A large count covers "always fail" well enough for offline use. The count lives in a private field, simulatedFailureCount, behind a public SimulatedFailureCount property. Its setter rejects negative values with ArgumentOutOfRangeException, because a negative number cannot be counted down and would only hide a test mistake. I use the two-string constructor of that exception, since the richer overloads are not all available on Silverlight.

Handlers often want to check what they were given, so I also expose SimulatedLoadError. When it is set, that exact instance goes to DataLoadingError on every failing call, and a test can compare by reference. When it is null, each failing call reports a new InvalidOperationException. Its message is a public constant, DefaultSimulatedFailureMessage, so assertions do not have to repeat the literal. I considered building the default exception once and caching it, but a fresh one per failure matches what a real service call would produce. The reference case is already covered by setting the property.

For convenience I add a constructor that takes the failure count and chains to the parameterless one. The shared base image address is then still written exactly as before, and the only extra work is assigning the property. That assignment runs through the validating setter. A negative argument therefore throws, though only after the base address has already been written. That matches what the parameterless constructor would have done anyway, so it is harmless. The parameterless constructor itself does not change, and its comment that the base address assignment is its only work stays true.

Inside GetAllModels the check comes first. If the count is above zero, I decrement it, call OnDataLoadingError with SimulatedLoadError or the default exception, and return without building the collection. The order matters. Decrementing before raising means a handler that retries by calling GetAllModels again from inside the error handler sees the remaining count and not a stale one. Without that, a handler retrying once against a count of one would recurse into a second failure. Returning early also means a failing call allocates no models, which no longer fits the existing remark that a new collection is built on every call. I qualify that remark to say "every successful call".

The failure is raised synchronously, just like the success event. That keeps the existing contract in the GetAllModels summary, that subscribers must be attached before the call, accurate for both outcomes. I extend that summary rather than contradict it. The old last sentence, that DataLoadingError is never raised by this path, becomes false and is replaced. The new text says the error event fires instead while the count is above zero, and that no models are built in that case.

Exceptions from error handlers travel back out through OnDataLoadingError, as its inner comment already says. Now that GetAllModels can be the caller, they continue up to whoever started the load. That is the same propagation the success event doc describes for load handlers, so no new behaviour needs explaining there.

If no one is subscribed to DataLoadingError, the existing null check in OnDataLoadingError drops the error silently. The count is still decremented. I think that is right: the configured failure happened, it just had no audience. It is also consistent with how an unobserved success is dropped today.

Several comments become false and have to be mended. The file header says the load path never reaches the error raiser. The DataLoadingError doc says only the load event ever fires during a normal call. The OnDataLoadingError doc says nothing in the class calls it. Each gets rewritten to describe the new condition, and nothing else in those comments changes. The doc on AllModelsLoadCompleted still holds, because that event is still raised inside GetAllModels whenever it is raised at all.

Existing callers are unaffected. Anyone using the parameterless constructor gets a count of zero, SimulatedLoadError stays null, and the check in GetAllModels is skipped entirely. The same seven models arrive in the same order through the same event. No public name changes, and IDataModelsModel probably does not need to know about the new members. They live only on the fake, so code holding the interface keeps working and only code that deliberately constructs the fake uses them.

Here is a concrete trace. With new DataModelsFakeModel() and a handler on each event, one call to GetAllModels raises AllModelsLoadCompleted with a collection whose Count is 7 and whose first entry is Anna Magnani, exactly as now. With new DataModelsFakeModel(2), the first call raises DataLoadingError with an InvalidOperationException whose message is "Simulated failure while loading the models.", and SimulatedFailureCount drops to 1. The second call does the same and leaves it at 0. The third delivers the seven models. Under the present lines neither instance can produce the error event at all.

A test should pin down several things. The default construction still delivers seven models and never touches the error handler. The counted constructor produces exactly N error raises followed by a success. A supplied SimulatedLoadError arrives by reference. A handler calling GetAllModels from inside the error handler, with a count of one, gets the models on that nested call. Assigning -1 to the property, or passing it to the constructor, throws ArgumentOutOfRangeException. Setting the count back to zero mid-way stops further failures immediately.

@@ -5,7 +5,11 @@
  * is a bare file name. GetAllModels then builds a new collection of models, each with images and a
  * video, and passes it to OnAllModelsLoadCompleted, which wraps it in AllModelsLoadedEventArgs and
  * raises the event on the calling thread. The error event and its raiser work the same way as in
- * the service version, but the load path never reaches them.
+ * the service version. By default the load path never reaches them, but a caller can ask for a
+ * number of upcoming loads to fail: each such call raises DataLoadingError on the calling thread
+ * instead, with either a supplied exception or a default one, and builds no models. Once the
+ * requested failures are used up the models are delivered again, so error screens and retry logic
+ * can be exercised offline as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +36,16 @@
         public event EventHandler<AllModelsLoadedEventArgs> AllModelsLoadCompleted;
 
         /// <summary>
+        /// Message of the exception reported by a simulated failure when no SimulatedLoadError
+        /// has been supplied.
+        /// </summary>
+        public const string DefaultSimulatedFailureMessage = "Simulated failure while loading the models.";
+
+        // Number of upcoming GetAllModels calls that report a failure instead of delivering the
+        // models. Zero, the default, keeps the fake always succeeding.
+        private int simulatedFailureCount;
+
+        /// <summary>
         /// The constructor's only work is the base address assignment. No event is raised and no
         /// data is built until GetAllModels is called. Each new instance writes the same value
         /// again. If other code sets a different base address after this object is created, the
@@ -47,12 +61,62 @@
         }
 
         /// <summary>
+        /// Creates a fake whose next <paramref name="simulatedFailureCount"/> calls to
+        /// GetAllModels raise DataLoadingError instead of AllModelsLoadCompleted. The base address
+        /// is set exactly as in the parameterless constructor.
+        /// </summary>
+        /// <param name="simulatedFailureCount">How many loads fail before the models are
+        /// delivered. Must not be negative.</param>
+        public DataModelsFakeModel(int simulatedFailureCount)
+            : this()
+        {
+            SimulatedFailureCount = simulatedFailureCount;
+        }
+
+        /// <summary>
+        /// How many of the upcoming GetAllModels calls fail. Each failing call lowers it by one
+        /// before DataLoadingError is raised, so once it reaches zero the fake delivers the models
+        /// again. Setting it to zero turns simulated failures off at once. A negative value is
+        /// rejected, since it could not be counted down.
+        /// </summary>
+        public int SimulatedFailureCount
+        {
+            get { return simulatedFailureCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The simulated failure count cannot be negative.");
+                simulatedFailureCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception handed to DataLoadingError handlers when a load fails on purpose. When it
+        /// is null, each failing call reports a new InvalidOperationException carrying
+        /// DefaultSimulatedFailureMessage. When it is set, the same instance is reported by every
+        /// failing call, so handlers that compare by reference can recognise it.
+        /// </summary>
+        public Exception SimulatedLoadError { get; set; }
+
+        /// <summary>
         /// AllModelsLoadCompleted is raised synchronously, before this method returns. The service
         /// version raises it later, from the completed callback. Subscribers must therefore be
-        /// attached before GetAllModels is called. DataLoadingError is never raised by this path.
+        /// attached before GetAllModels is called. While SimulatedFailureCount is above zero the
+        /// call raises DataLoadingError instead, just as synchronously, and builds no models.
         /// </summary>
         public void GetAllModels()
         {
+            if (simulatedFailureCount > 0)
+            {
+                // The count is lowered before the handlers run, so a handler that retries by
+                // calling GetAllModels again already sees the remaining failures. The failure goes
+                // through the same error event a consumer subscribes to for the service version,
+                // so its error path can be exercised without a broken backend.
+                simulatedFailureCount--;
+                OnDataLoadingError(SimulatedLoadError ?? new InvalidOperationException(DefaultSimulatedFailureMessage));
+                return;
+            }
+
             // Seven models, each with two images followed by one video. The lists contain both
             // Multimedia subtypes, Image and Video. Code that walks Multimedia has to handle each
             // by its runtime type. Every model shares the same video file name.
@@ -275,8 +339,8 @@
                                           }
                                   };
 
-            // A new collection and new Model objects are built on every call. Changes one caller
-            // makes to the list are not seen by later callers.
+            // A new collection and new Model objects are built on every successful call. Changes
+            // one caller makes to the list are not seen by later callers.
             OnAllModelsLoadCompleted(models);
         }
 
@@ -297,14 +361,15 @@
         /// <summary>
         /// Declared beside AllModelsLoadCompleted so that this class exposes the same pair of
         /// events as DataModelsServiceModel. A consumer written to subscribe to both events can
-        /// switch between the fake and the service model without change, even though only the load
-        /// event ever fires during a normal GetAllModels call here.
+        /// switch between the fake and the service model without change. The load event fires on a
+        /// normal GetAllModels call; this one fires instead while SimulatedFailureCount is above
+        /// zero.
         /// </summary>
         public event EventHandler<DataLoadingErrorEventArgs> DataLoadingError;
 
         /// <summary>
-        /// Nothing in this class calls this method, so DataLoadingError fires only if outside code
-        /// invokes it. The exception is passed through unchanged, including null.
+        /// GetAllModels calls this method while SimulatedFailureCount is above zero; outside code
+        /// may also invoke it directly. The exception is passed through unchanged, including null.
         /// </summary>
         public void OnDataLoadingError(Exception ex)
         {
